The loading screen is meant to fade to black before the next scene appears, but the fade never gets a chance to play. The new scene takes over the moment it has loaded, so the background and message vanish in a hard cut. The loading screen should stay up until the next scene is ready, fade fully to black over its two seconds, and only then hand over. This makes each scene change about two seconds longer, which is accepted. The wait for the upload, the saved progress and the choice of scene stay as they are.

AsyncLoadLevel asks for the scene with Application.LoadLevelAsync, polls async.progress every 0.1 seconds until it reaches 0.95, then starts a two-second fade to black, waits two seconds and yields on the operation. The order reads well, but it assumes the loading screen is still alive once progress passes 0.95. Nothing in the method makes that so.

Unity's AsyncOperation has allowSceneActivation, which is true unless someone changes it. While it is true, the engine switches scenes as soon as loading finishes. Loading proper accounts for progress up to 0.9, and the rest belongs to activation. A reading of 0.95 or more therefore means that the switch is happening or has happened. Application.LoadLevelAsync replaces the current scene, so the object running this coroutine goes with it, and the StartAlphaFade call after the loop is never reached, or at best is reached too late to be seen.

The cure is to hold activation back: set allowSceneActivation to false right after the load starts, wait for the scene to be ready, fade, then set it to true. The threshold has to change at the same time. With activation held, progress stops at 0.9, and the present condition would compare 0.9 with 0.95 and loop for good, leaving the player stuck on the loading screen. So the loop has to stop at 0.9, and I give that number a name with a comment, because it is the engine's figure and not a tuning value.

Some readings make this concrete. At progress 0.5 both versions keep polling. At 0.9 the present loop still polls, and the next thing that happens is the scene switch, with no fade. Under the new loop, 0.9 is not below 0.9, so polling ends while this scene is still running. The fade then runs from 0 to 2 seconds, and only after that is the switch allowed. A very small scene that is ready by the first check skips the polling altogether and still gets its full fade.

I considered simply starting the fade before calling LoadLevelAsync. That would show it, but the player would then look at a black screen for the whole load, which defeats the purpose of the background and message. I also considered beginning the load earlier, during the upload wait, to win back the two seconds. Holding activation would allow it, but AsyncLoadLevel saves progress first, and moving that save into the middle of an upload could interfere with whatever the upload reads. That is a separate question, so the order stays.

For structure, I let AsyncLoadLevel do the loading only and put the fade and the release in a coroutine of their own, FadeOutAndActivate. FadeOutAndLoad yields on one and then the other, so the sequence can be read in one place and the method finally does what its name says. The operation has to be shared between the two, hence a private field. The fade length appears both in the fade call and in the wait after it, so one constant keeps them equal. The comment at the top that describes the sequence needs the extra step too.

The visible cost is about two more seconds per scene change, which is the time the code already meant to spend. The component is only ever added to a game object, so no caller has anything to adapt. One point still has to be checked: the black overlay from CameraFade should not outlive the scene switch. It probably belongs to the old scene or is replaced by the next scene's own fade, but until now this fade has not really run at this point, so it deserves a look in the player.

A play-mode test should pin down three things: the loading scene is still active when the fade begins, the next scene is not active until the two seconds have passed, and the switch does then happen. The last one matters most, since a wrong threshold would show up as a loading screen that never ends.

@@ -3,8 +3,8 @@
  * history and picks the next scene in nextLevel. It then starts an FTPTest.UploadFile coroutine,
  * shows a random background, shuriken and message, and fades in. FadeOutAndLoad waits three
  * seconds, then waits until FTPTest.done is set or ftpTimeout has passed since ftpUploadStart, and
- * then loads nextLevel asynchronously. nextLevel must be set in Start before these coroutines read
- * it.
+ * then loads nextLevel asynchronously. The loaded scene is held back until the screen has faded to
+ * black, and only then activated. nextLevel must be set in Start before these coroutines read it.
  */
 using System;
 using System.Collections;
@@ -25,6 +25,14 @@
 	
 	private const float ftpTimeout = 10f;
 	private float ftpUploadStart;
+	
+	// Unity stops AsyncOperation.progress at this value while scene activation is held back. The
+	// remainder is only covered once activation is allowed.
+	private const float SCENE_READY_PROGRESS = 0.9f;
+	private const float FADE_OUT_TIME = 2f;
+	
+	// Set by AsyncLoadLevel and released by FadeOutAndActivate.
+	private AsyncOperation sceneLoad;
 	
 	private void Start ()
 	{
@@ -214,7 +222,9 @@
 		Debug.Log ("Done waiting for FTP");
 		yield return new WaitForSeconds(0.5f);
 		
-		StartCoroutine(AsyncLoadLevel());
+		// The load has to be ready before the fade starts, so the two run one after the other.
+		yield return StartCoroutine(AsyncLoadLevel());
+		yield return StartCoroutine(FadeOutAndActivate());
 	}
 	
 	private void LoadLevel ()
@@ -230,16 +240,27 @@
 		Debug.Log("Loading async: "+nextLevel);
 		progress.previousSceneID = SceneNameID.staticSceneID;
 		PlayerProgress.SaveInstance();
-		AsyncOperation async = Application.LoadLevelAsync(nextLevel);
-		// Polls every 0.1 seconds until load progress reaches 0.95, then fades to black over two
-		// seconds before yielding on the operation.
-		while (async.progress < 0.95f)
+		sceneLoad = Application.LoadLevelAsync(nextLevel);
+		// Without this, Unity switches scenes as soon as loading ends and destroys this object
+		// before it can fade out.
+		sceneLoad.allowSceneActivation = false;
+		// Polls every 0.1 seconds until the scene is loaded and only waits for activation.
+		while (sceneLoad.progress < SCENE_READY_PROGRESS)
 		{
 			yield return new WaitForSeconds (0.1f);
 		}
-		CameraFade.StartAlphaFade(Color.black, false, 2f, 0f, delegate { });
-		yield return new WaitForSeconds (2f);
-		yield return async;
+	}
+	
+	/// <summary>
+	/// Fades the loading screen to black and then lets the loaded scene take over. Must run after
+	/// AsyncLoadLevel has finished.
+	/// </summary>
+	private IEnumerator FadeOutAndActivate()
+	{
+		CameraFade.StartAlphaFade(Color.black, false, FADE_OUT_TIME, 0f, delegate { });
+		yield return new WaitForSeconds (FADE_OUT_TIME);
+		sceneLoad.allowSceneActivation = true;
+		yield return sceneLoad;
 	}
 	
 	private string GetRandomMessageText()
